A barrel explosion is flat today. Everything with a collider within 30 units gets the same 65 damage, whether it sits against the barrel or at the very edge of the blast. An object with more than one collider also gets the explosion once per collider, so it takes that damage several times. Barrel blasts should hurt most up close and less toward the edge, and each object should be hit only once. Radius and damage should also be tunable per barrel in the editor instead of being fixed in code.

blowup strips the user from the incoming "user|damage" string and flips isdead. It then calls Physics.OverlapSphere at transform.position with a literal radius of 30. It walks every collider returned and sends each collider's gameObject an explosionHit with userhit + "|" + 65. Nothing in that loop looks at where the collider is, so the string is identical for every receiver. Nothing remembers which gameObjects have already been messaged either.

Two problems follow from that. First, damage has no relation to distance. Standing a few centimetres from the barrel and standing almost 30 units away both yield "user|65". Second, OverlapSphere returns colliders, not objects. Anything that carries two colliders receives explosionHit twice and probably loses 130 health to one barrel. A character with a body collider and a trigger is the likely case. Which objects get doubled depends on how their prefabs happen to be built, not on anything the designer chose.

The fix stays inside blowup's own job: decide who the blast reaches and how hard. I make the radius and damage public fields so each barrel can be tuned in the inspector. blastRadius defaults to 30, replacing the literal. blastDamage defaults to 65, the current value, and is the full damage near the centre. falloffStart defaults to 10. edgeDamage defaults to 15. Damage stays at blastDamage up to falloffStart, then falls linearly to edgeDamage at blastRadius. The prefab setup elsewhere only assigns mainbarrel, explosionpoint and explosion after adding the component. Field initialisers give every existing barrel these defaults without any caller change. The explosionHit string keeps its "user|damage" shape with an integer damage, so receivers parse it as before.

For distance I measure from the blast centre to collider.ClosestPointOnBounds(centre), not to the collider's transform. A large object whose pivot sits far away but whose body is right beside the barrel should count as close. When the centre lies inside a collider's bounds, ClosestPointOnBounds returns the centre itself. That gives distance 0 and full damage. The overlap centre, transform.position, is kept in a local so the query and the distance use the same point.

To hit each object once, I first gather the colliders into a Dictionary from GameObject to the smallest distance seen for that object. An object with several colliders is then damaged according to its nearest one. Summing them would keep the multi-hit problem, and using the first collider found would make the result depend on OverlapSphere's ordering. A Dictionary alone would scramble the send order, because its enumeration order is not defined. I also keep a List of the objects in the order they were first met and send in that order. Chained barrels react synchronously inside SendMessage, so keeping the overlap order keeps the chain reaction in the same sequence as today. The Dictionary and List need System.Collections.Generic, so that using joins the imports.

The falloff calculation goes into its own method, damageAt, which takes a distance and returns an int. It returns blastDamage when the distance is at or inside falloffStart. It does the same when blastRadius is not larger than falloffStart, which also keeps the division from hitting zero. Otherwise it takes t = (distance − falloffStart) / (blastRadius − falloffStart), clamps it to 0..1, and returns Mathf.RoundToInt of Mathf.Lerp(blastDamage, edgeDamage, t). The clamp matters because OverlapSphere tests the real collider shape while ClosestPointOnBounds uses the axis-aligned bounds. A reported distance could sit marginally past the radius, and the clamp caps it at edgeDamage. I make damageAt public virtual like the rest of the class's methods, so a subclass of a special barrel can shape its own curve.

Since the numbers are now meant to be tuned, I add OnDrawGizmosSelected. It draws the full radius in red and the full-damage sphere in yellow, using Mathf.Min so the inner sphere never draws larger than the outer. Otherwise designers would be adjusting invisible spheres. This is editor-only drawing and changes nothing at runtime.

With the defaults, the numbers work out like this. An object whose nearest collider bound is 5 units from the centre gets 65 before and 65 after, since 5 is inside falloffStart. At 20 units it gets 65 before. After, t = (20 − 10) / (30 − 10) = 0.5 and Lerp(65, 15, 0.5) = 40, so it receives "user|40". At 30 units it gets 65 before and 15 after. An object with two colliders at 8 and 12 units used to receive explosionHit twice, each with 65. Now it receives a single "user|65", from the 8-unit collider. If the nearer one were at 20, it would get one "user|40".

Several things stay as they are. The isdead guard still makes the blast one-shot, so the barrel's own collider receiving explosionHit still returns to blowup and does nothing. The comment describing that stays true. The rename to CanBoom, the achievement check, the wreck and explosion spawning and the Destroy of mainbarrel all follow the loop unchanged. Destroy is deferred to the end of the frame, so an object destroyed by an earlier receiver in the loop still accepts its SendMessage, just as it does today. I need no extra handling for that. The header comment does change, because it states the fixed 30 and 65 and the per-collider sending, and those are no longer true.

Callers will notice that explosionHit damage now varies with distance. They will also notice that multi-collider objects are hit once instead of once per collider. Existing scenes get the falloff through the defaults. A barrel that should keep the old flat behaviour can set edgeDamage equal to blastDamage, or falloffStart equal to blastRadius.

A test should pin damageAt at a few points: 0, falloffStart, the midpoint of the falloff band, blastRadius, and a distance just beyond it. With the defaults these give 65, 65, 40, 15 and 15. It should also check the degenerate case where falloffStart is at least blastRadius, which must give blastDamage without dividing by zero. For blowup itself, a scene test with an object carrying two colliders should see exactly one explosionHit, carrying the damage for the nearer collider. An object beside the barrel and one near the edge should receive different damage values in the same "user|damage" form.

@@ -1,10 +1,13 @@
 /*
  * Makes an object explode once, whatever hits it. Every hit message, and flame particles through
  * FlameScript's returnUser, funnel into blowup with a "user|damage" string. blowup keeps only the
- * user and sends explosionHit with damage 65 to every collider within 30 units. It then spawns the
- * wreck and the explosion at explosionpoint and destroys mainbarrel.
+ * user and sends explosionHit to every object with a collider within blastRadius units, once per
+ * object, with damage that stays at blastDamage up to falloffStart and then falls to edgeDamage at
+ * the edge of the blast. It then spawns the wreck and the explosion at explosionpoint and destroys
+ * mainbarrel.
  */
 using System;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityEngine;
 
@@ -18,6 +21,16 @@
     public Transform deadbarrel;
 
     public Transform explosion;
+
+    // Everything with a collider within blastRadius of this object is hit by the explosion.
+    public float blastRadius = 30f;
+
+    // Full damage up to falloffStart, then falling linearly to edgeDamage at blastRadius.
+    public int blastDamage = 65;
+
+    public float falloffStart = 10f;
+
+    public int edgeDamage = 15;
 
     public AuthGameObject authobj;
 
@@ -75,16 +88,38 @@
         userhit = userhit.Split('|')[0];
         Collider[] hitColliders;
         Collider collider;
+        Vector3 centre;
+        float distance;
+        float nearest;
+        Dictionary<GameObject, float> targets;
+        List<GameObject> order;
         // isdead makes the explosion one-shot, so a collider on this same object, whose
         // explosionHit would come straight back here, does nothing.
         if (!isdead) {
             isdead = true;
-            hitColliders = Physics.OverlapSphere(transform.position, (float)30);
+            centre = transform.position;
+            hitColliders = Physics.OverlapSphere(centre, blastRadius);
+            // An object with several colliders is hit once, at the distance of its nearest collider.
+            // Distance is taken to the collider's bounds so a large object beside the blast counts as close.
+            // order keeps the objects in the order the overlap found them, so chain reactions run as before.
+            targets = new Dictionary<GameObject, float>();
+            order = new List<GameObject>();
             int num = 0;
             Collider[] array = hitColliders;
             for (int i = array.Length; num < i; num++) {
                 collider = array[num];
-                collider.gameObject.SendMessage("explosionHit", userhit + "|" + 65.ToString(), SendMessageOptions.DontRequireReceiver);
+                distance = Vector3.Distance(centre, collider.ClosestPointOnBounds(centre));
+                if (targets.TryGetValue(collider.gameObject, out nearest)) {
+                    if (distance < nearest) {
+                        targets[collider.gameObject] = distance;
+                    }
+                } else {
+                    targets.Add(collider.gameObject, distance);
+                    order.Add(collider.gameObject);
+                }
+            }
+            for (int j = 0; j < order.Count; j++) {
+                order[j].SendMessage("explosionHit", userhit + "|" + damageAt(targets[order[j]]).ToString(), SendMessageOptions.DontRequireReceiver);
             }
             // Renamed before the check below, so this object no longer matches a Find by an
             // earlier name. The local achievement is sent once no object named CanisterPrefab
@@ -104,6 +139,25 @@
         }
     }
 
+    // Damage for an object whose nearest collider lies distance units from the blast centre.
+    public virtual int damageAt(float distance)
+    {
+        if (distance <= falloffStart || blastRadius <= falloffStart) {
+            return blastDamage;
+        }
+        float t = Mathf.Clamp01((distance - falloffStart) / (blastRadius - falloffStart));
+        return Mathf.RoundToInt(Mathf.Lerp((float)blastDamage, (float)edgeDamage, t));
+    }
+
+    // Shows the blast radius (red) and the full-damage radius (yellow) in the editor.
+    public virtual void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, blastRadius);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, Mathf.Min(falloffStart, blastRadius));
+    }
+
     public virtual void Main()
     {
     }
